Saving a task and updating one each repeat the same steps to convert its date, status and priority into the store's string form. The date key format is also written out again for lookups. These should live in one place, so adding or updating a task cannot drift from how lookups build keys.

Today `AddTask` and `UpdateTask` open with the same three assignments. They set `CurrentDate` from `Date` with the "yyyy-MM-dd" pattern and the invariant culture, set `Status` via `ToStringStatus(task.StatusEnum)`, and set `Priority` via `ToStringPriority(task.PriorityClass)`. Only then do they hand the object to the store. `GetTasksByDate` builds its lookup key with that same format string and culture, written out a third time. If someone changes how a task is prepared for storage, or how the date key is formatted, in one of these spots and forgets the others, updated tasks could differ from added ones. Tasks could also be saved under keys that `GetTasksByDate` never asks for. Nothing guards against that except care.

I want one private static step that prepares a `TaskItem` for the store, and one private static helper that turns a `DateTime` into the date key. Both add/update paths and the date lookup will go through them. I considered folding everything into a single "save" method that takes a flag for add versus update. That mixes the preparation with the choice of store call for little gain. Keeping the two public methods with their own store calls reads more plainly. The mapping helpers `ToStringStatus` and `ToStringPriority` are already shared and stay as they are.

Behaviour must not change. The caller's object is still mutated in place before the store sees it, as the existing summary on `AddTask` says, and the public signatures stay the same. The date key still uses the invariant culture, so the comment on `GetTasksByDate` about the key shape remains true. Tests should pin down two things. A task added with a given date is found by `GetTasksByDate` for that date. Adding and updating give identical `Status` and `Priority` strings for the same enum and priority class.

Take a task with `Date` 5 March 2024, `StatusEnum` InProgress and `PriorityClass` "p2". Today and afterwards, `CurrentDate` becomes "2024-03-05", `Status` becomes the in-progress string, and `Priority` becomes the P2 form, whether it is added or updated. `GetTasksByDate` for 5 March 2024 queries the store with "2024-03-05" in both cases.

@@ -62,7 +62,7 @@
     /// shape whatever the machine locale is.
     /// </summary>
     public List<TaskItem> GetTasksByDate(DateTime date) =>
-        _service.GetTasks(date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture));
+        _service.GetTasks(ToDateKey(date));
 
     /// <summary>
     /// This reloads the store on every call and flattens every board's list into one list.
@@ -126,19 +126,29 @@
     /// </summary>
     public void AddTask(TaskItem task)
     {
-        task.CurrentDate = task.Date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+        ApplyStoreForm(task);
+        _service.AddTask(task);
+    }
+
+    public void UpdateTask(TaskItem task)
+    {
+        ApplyStoreForm(task);
+        _service.UpdateTask(task);
+    }
+
+    /// <summary>
+    /// Overwrites the task's string CurrentDate, Status and Priority from Date, StatusEnum and
+    /// PriorityClass, so adds and updates reach the store in the same form.
+    /// </summary>
+    private static void ApplyStoreForm(TaskItem task)
+    {
+        task.CurrentDate = ToDateKey(task.Date);
         task.Status = ToStringStatus(task.StatusEnum);
         task.Priority = ToStringPriority(task.PriorityClass);
-        _service.AddTask(task);
-    }
-
-    public void UpdateTask(TaskItem task)
-    {
-        task.CurrentDate = task.Date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
-        task.Status = ToStringStatus(task.StatusEnum);
-        task.Priority = ToStringPriority(task.PriorityClass);
-        _service.UpdateTask(task);
-    }
+    }
+
+    private static string ToDateKey(DateTime date) =>
+        date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
 
     public void SetTaskPreviousStep(int taskId, string previousStep) =>
         _service.SetTaskPreviousStep(taskId, previousStep);
